The night ghost town setup spells out the same create, position and append steps for each of its twelve background pieces. The only things that differ are the object type, the X value and, for two pieces, a downward or upward shift in Y, and these are buried in repeated lines. Reading or adjusting the layout is slow, and a forgotten append or a stale position is easy to miss. Make the layout read as a compact list of pieces and their placements, with each step stated once. The resulting scene must stay exactly the same, including piece order.

The setup fills a fresh BGLayerOneManager by hand. For every piece it constructs a BeachBGLayerOnePiece from an object type, assigns vLocation.X, sometimes adjusts vLocation.Y, and then calls Add on beachenvironment.BeachLayerOne.layeronepieces. That happens twelve times: a treeline, a mountain, four clouds, tall grass, a shrine, a house and three banks of fog. The real information is a type and one or two numbers per piece, yet each takes three or four statements to say it.

The cause is that nothing in the code stands for placing a piece. One shared local, piece, is pointed at a new object again and again, and it even needs a comment to explain that doing so leaves the earlier pieces in the list alone. The pattern is also fragile when somebody extends the scene. If a copied block loses its Add call, the next construction simply overwrites the local and the piece vanishes with no complaint from the compiler. If it loses its construction line, the same piece is moved and appended a second time.

I want a single private static method, AddPiece, that owns those steps. It takes the environment, the object type, the X position and an amount to shift Y by, creates the piece, places it and appends it. The setup then becomes twelve calls in the order the blocks have today, and the reused local goes away together with the comment that explains it. A call cannot be half written in the way a block can, because the type and X are both required arguments.

Only the treeline and the mountain move vertically, by 22 and 45. The other ten leave Y as the constructor set it, so the shift is an optional parameter with a default of 0. I considered passing 0 explicitly everywhere, but ten zeros would add noise to the very list I am trying to make readable. Naming the parameter yshift matters too, since X is assigned outright while Y is relative, and two plain numbers side by side could otherwise be mistaken for a coordinate pair. The summary on the method says this as well.

The treeline shows the case with a shift. Today it is constructed, X becomes -800 and Y goes up by 22, so a constructor Y of 100, taken purely as an example, ends at 122. With the new call, xposition is -800 and yshift is 22, the same assignment and the same addition run, and the piece again ends at X -800 and Y 122. The existing comment about a constructor Y of v ending as v + 22 remains accurate, so I keep it directly above that call.

The first cloud shows the case without one. Today X becomes 50 and Y is never touched. Through AddPiece, X becomes 50 and 0 is added to Y, so a constructor Y of 100 stays 100. It is an extra addition that runs for ten pieces, but it changes no position, and avoiding it would need a branch or a second method for no visible gain. The four clouds keep their X values of 50, 580, -220 and -500 in that sequence.

The alternative the code itself hints at is a loop, because the four clouds and the three fog pieces differ only in X. I decide against it. Loops would cover seven of the twelve pieces and leave the remaining five in the long form, or else need a table of types and offsets and a new structure to hold them. A plain call per piece treats them all alike, and moving or removing one is a change to one line. It also leaves the list order directly readable from top to bottom, which matters if the layer draws its pieces in list order, as it probably does.

AddPiece receives the environment rather than the layer manager, and reaches the list through the same BeachLayerOne.layeronepieces expression as today. Passing it by value is enough, since the method only appends to the list and never replaces the environment. The new manager is still assigned before the first call, so pieces from an earlier preset are dropped just as they are now. The position parameters are int because every value in this layout is a whole number, and they go into vLocation the same way the integer literals do.

Nothing changes for callers. CheckForPresetEnvironment calls SetUpNightGhostTown with a ref argument, and that entry point keeps its name and signature, while the new method is private to the class. Two other comments need checking against the new shape. The one about the shrine sharing X = 130 with the tall grass still holds and belongs above the shrine's call, and the one about the fog coming last at 200, 400 and 100 stays true where it is.

A test worth having would run the setup on an environment and check that layeronepieces holds twelve entries with the expected X values in order, from -800 and 40 through to 200, 400 and 100. It should also compare Y with that of a freshly constructed piece of the same type: 22 more for the treeline, 45 more for the mountain, and equal for all the rest. That comparison is sound only if the constructor picks a fixed Y for each type, which still has to be checked. Running the setup twice and still finding twelve pieces would pin down that the layer is replaced and not extended.

@@ -32,65 +32,41 @@
             beachenvironment.beach = new Beach(BeachGroundType.GrayBrick, BattleFieldGroundType.GrayBrickGround, BattleFieldTopEdgeType.None, BeachWaterType.ClearBlue);
 
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
-            // One local is reused for every piece, and pointing it at a new piece leaves the
-            // pieces already in the list unchanged.
-            BeachBGLayerOnePiece piece;
-            
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpookyTreeline);
             // X is set outright, while Y is shifted from whatever the constructor chose, so a
             // constructor Y of v ends as v + 22.
-            piece.vLocation.X = -800;
-            piece.vLocation.Y += 22;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);    
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.NightMountain);
-            piece.vLocation.X = 40;
-            piece.vLocation.Y += 45;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);    
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.SpookyTreeline, -800, 22);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.NightMountain, 40, 45);
            
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpookyCloud);
-            piece.vLocation.X = 50;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
-          
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpookyCloud);
-            piece.vLocation.X = 580;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
-           
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpookyCloud);
-            piece.vLocation.X = -220;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
-          
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpookyCloud);
-            piece.vLocation.X = -500;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.SpookyCloud, 50);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.SpookyCloud, 580);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.SpookyCloud, -220);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.SpookyCloud, -500);
             
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.NightTallGrass);
-            piece.vLocation.X = 130;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
-          
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.HauntedShrine);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.NightTallGrass, 130);
             // This piece shares X = 130 with the tall grass just above, so the two start at the
             // same horizontal position.
-            piece.vLocation.X = 130;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.HauntedShrine, 130);
          
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.HauntedHouse);
-            piece.vLocation.X = 380;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.HauntedHouse, 380);
           
             // The three fog pieces are added last, at X = 200, 400 and 100, so they come after
             // every building in the list.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.HeavyFog);
-            piece.vLocation.X = 200;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
-           
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.HeavyFog);
-            piece.vLocation.X = 400;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.HeavyFog, 200);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.HeavyFog, 400);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.HeavyFog, 100);
         
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.HeavyFog);
-            piece.vLocation.X = 100;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
-        
+        }
+
+        /// <summary>
+        /// Appends a new piece to the end of the first background layer. xposition replaces the
+        /// X chosen by the constructor, while yshift is added to its Y.
+        /// </summary>
+        private static void AddPiece(BeachEnvironmentManager beachenvironment, BeachLayerOneObjecttype objecttype, int xposition, int yshift = 0)
+        {
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(objecttype);
+            piece.vLocation.X = xposition;
+            piece.vLocation.Y += yshift;
+            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
         }
     }
 
